The encoder is built from both a request and a response container type, yet it can only wrap requests. A server-side user holding a reply object has to build the nested response container by hand, although the encoder already knows its shape. We want it to wrap a reply as it wraps a call argument. If several response protocols carry the same reply type, it must not pick one silently: the caller should get a clear error, and be able to say which protocol is meant. Wrapping requests, and constructing an encoder, must behave as today.

The class takes two container types and reflects over both, but its only public operation, EncodeCall, returns a RequestContainer. The constructor fills ResponseProtocolMappings and ResponseMappings, so the knowledge needed to nest a reply is already there, and nothing in the encoder uses it to build one. The chat server stub holds encoders for two container pairs and wraps its pushes through EncodeCall, so the sending side of a server is a real user of this type. For replies it probably has to assemble the containers itself.

The obvious approach is to copy what requests do: a flat dictionary from operation type to FieldInfo, filled with Add. I don't want that for responses. The constructor comment says outright that the response tables have no flat map across protocols, and Add throws as soon as two protocols share an operation type. A generic acknowledgement or error reply is just the sort of type that several protocols might reuse. Whether the real containers do so still has to be checked, but a strict map could make constructing an encoder fail where it succeeds today, and that would break clients that never encode a reply.

So the flat table for responses maps each operation type to a list of the protocol types that carry it. Filling it can't introduce a new failure: the first sighting creates the list and later ones append. I name it ResponseCarriers and keep it internal like its neighbours. The constructor still fills everything up front, so encoding stays read-only on the tables.

The public surface is two forms of EncodeResponse. With only the reply, it looks up the carriers and goes ahead when there is exactly one. With more than one it throws an ArgumentException naming the reply type and the candidate protocols, because choosing the first would depend on field order and could send a reply the peer files under the wrong protocol. The second form takes the protocol type explicitly, so the ambiguous case has a way out and not just an error.

Take a reply type Ack that is a field of both ChatProtocol and KeyProtocol. Today the constructor accepts that, since each protocol has its own inner dictionary, but no call turns an Ack into a ResponseContainer; passing it to EncodeCall fails with KeyNotFoundException unless Ack is also a request type. With the new code, EncodeResponse(ack) throws ArgumentException listing ChatProtocol and KeyProtocol, while EncodeResponse(ack, typeof(KeyProtocol)) returns a container whose KeyProtocol field holds a fresh protocol object with ack in it. A reply carried only by ChatProtocol needs no second argument.

The last steps of EncodeCall, creating the protocol object, setting the operation on it and setting that on the container, are identical for both directions, so they move into a private Wrap helper. It creates the instance from protocolContainerField.FieldType where EncodeCall uses protocolField.DeclaringType. For requests these are the same type, because the container field was found in RequestProtocolMappings under that DeclaringType, and the table is keyed by field type. The results for requests therefore don't move.

For responses I deliberately look up by protocol type and not through DeclaringType. GetFields also returns public instance fields inherited from a base class, and for those DeclaringType is the base, which needn't be a key in ResponseProtocolMappings. Keeping the protocol's own type in the carrier list avoids that trap. I leave the request lookup alone, since changing it is a separate matter.

A reply type that no response protocol carries surfaces as KeyNotFoundException from the dictionary indexer, which is what EncodeCall does for an unknown argument; the same happens when the named protocol doesn't carry the reply. Wrap touches only the one protocol field, so anything else on the container, such as an identifier tying a reply to its request, stays at its default and is the caller's to fill in, as it is with requests. The header comment and the remark about the missing flat map would both become false, so they change too.

Tests should pin down four things. A reply with a single carrier lands in the right protocol field with the other protocol fields at their defaults. A shared reply type still lets the encoder be constructed, but throws ArgumentException when no protocol is given. The same reply with an explicit protocol ends up under that one only. And EncodeCall still yields the same nesting for a request, which guards the move into the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Builds reflection lookup tables from a request container type and a response container type,
- * then uses the request tables to wrap one call argument in the nested container shape. A
+ * then uses them to wrap one call argument or one reply in the nested container shape. A
  * container's public fields whose type name ends in "Protocol" name the protocol types. Each
  * public field of a protocol is one operation, keyed by that field's type. The constructor fills
- * every table before EncodeCall can run, and encoding only reads them.
+ * every table before anything can be encoded, and encoding only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     internal readonly Dictionary<Type, FieldInfo> AllRequestMappings = new Dictionary<Type,FieldInfo>();
     internal readonly Dictionary<Type, FieldInfo> ResponseProtocolMappings = new Dictionary<Type,FieldInfo>();
+    /// <summary>
+    /// Maps a response operation type to every protocol type that carries it. Unlike requests,
+    /// several response protocols may share an operation type.
+    /// </summary>
+    internal readonly Dictionary<Type, List<Type>> ResponseCarriers = new Dictionary<Type, List<Type>>();
 
     internal readonly Dictionary<Type, Dictionary<Type, FieldInfo>> RequestMappings = new Dictionary<Type, Dictionary<Type, FieldInfo>>();
     internal readonly Dictionary<Type, Dictionary<Type, FieldInfo>> ResponseMappings = new Dictionary<Type, Dictionary<Type, FieldInfo>>();
@@ -49,13 +54,20 @@
         }
       }
 
-      // Response tables mirror the request ones but have no flat map across protocols.
+      // Response tables mirror the request ones, but the flat map lists protocols, not one field.
       foreach (var p in typeof(ResponseContainer).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType.Name.EndsWith("Protocol"))) {
         this.ResponseProtocolMappings.Add(p.FieldType, p);
 
         this.ResponseMappings[p.FieldType] = new Dictionary<Type, FieldInfo>();
         foreach (var op in p.FieldType.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
           this.ResponseMappings[p.FieldType].Add(op.FieldType, op);
+
+          List<Type> carriers;
+          if (!this.ResponseCarriers.TryGetValue(op.FieldType, out carriers)) {
+            carriers = new List<Type>();
+            this.ResponseCarriers.Add(op.FieldType, carriers);
+          }
+          carriers.Add(p.FieldType);
         }
       }
     }
@@ -67,13 +79,39 @@
       var protocolField           = this.AllRequestMappings[arg.GetType()];
       var protocolContainerField  = this.RequestProtocolMappings[protocolField.DeclaringType];
 
-      // The protocol type needs a parameterless constructor; only the one field for this argument
-      // is set, and the container's other protocol fields keep their defaults.
-      var protocolContainer = Activator.CreateInstance(protocolField.DeclaringType);
-      protocolField.SetValue(protocolContainer, arg);
-      protocolContainerField.SetValue(container, protocolContainer);
+      Wrap(container, protocolContainerField, protocolField, arg);
 
       return container;
     }
+
+    /// <summary>
+    /// Wraps a reply in the one response protocol that carries its type; throws ArgumentException
+    /// if several do, in which case the protocol type has to be passed as well.
+    /// </summary>
+    public ResponseContainer EncodeResponse(object response) {
+      var carriers = this.ResponseCarriers[response.GetType()];
+      if (carriers.Count > 1)
+        throw new ArgumentException("Response type " + response.GetType().Name + " is carried by several protocols: "
+          + string.Join(", ", carriers.Select(c => c.Name)), "response");
+
+      return EncodeResponse(response, carriers[0]);
+    }
+
+    public ResponseContainer EncodeResponse(object response, Type protocolType) {
+      var container = new ResponseContainer();
+      var operationField = this.ResponseMappings[protocolType][response.GetType()];
+
+      Wrap(container, this.ResponseProtocolMappings[protocolType], operationField, response);
+
+      return container;
+    }
+
+    // The protocol type needs a parameterless constructor; only the one field for this operation
+    // is set, and the container's other protocol fields keep their defaults.
+    private static void Wrap(object container, FieldInfo protocolContainerField, FieldInfo operationField, object operation) {
+      var protocolContainer = Activator.CreateInstance(protocolContainerField.FieldType);
+      operationField.SetValue(protocolContainer, operation);
+      protocolContainerField.SetValue(container, protocolContainer);
+    }
   }
 }
